When the planning print dialog opens, it always starts from its built-in selection for comments and output mode. A caller can tell it only whether the planning is for the week or the month. Someone who always exports to Excel, or always prints with comments, must therefore pick the same options again at every opening. Let the calling code optionally choose which output mode and which comment option are selected when the dialog opens. Callers that ask for nothing must see exactly the dialog they see today, and an unrecognised output code must leave the usual selection in place.

The dialog has a simple contract: the caller fills a public field before the form loads, shows it, and reads the result fields after it closes. Today the only public field that travels inwards is `gbPlanningSemaine`, and Load uses it just to pick between the week and month titles before it sets `gbValiderResFrm` to false. Nothing in Load touches the radio buttons, so whatever they hold when the form is built is what the user sees. A caller that knows the user's habit has no supported way to pass it on.

The tempting shortcut is to reuse the result fields as inputs, so that a caller writes "XL" into `gszChoixSortieResFrm` and Load reads it back. I reject that for two reasons. `gbAvecCommentaireResFrm` is a plain bool whose value on a new form is false, so Load could not tell a caller that wants no comments from one that never thought about it, and forcing false might change the present opening state. A preselected output code would also still sit in the result field after a cancel, where a new form currently leaves null. Separate inputs keep both meanings clean.

Another route would be for the form to remember the last validated choices in static fields. That needs no work from callers, but it changes what existing callers get on the second opening and lets one planning influence another. The report code opens this dialog for both the week and the month, so sharing that state silently would be a surprise. An explicit option leaves the decision with the caller.

So I add two public fields, `gszChoixSortieInitFrm` and `gbAvecCommentaireInitFrm`. The first is a string using the same codes the caller already receives: "E", "I", "P" and "XL". The second is a nullable bool, because the comment choice needs three states: with, without, and not specified. Both are null on a new form, and null means that the corresponding radio buttons are left alone. They follow the existing field style and the same timing rule as `gbPlanningSemaine`, which must also be set before loading.

A small helper, `ApplyInitialChoices`, does the selecting, and Load calls it after resetting the flag. I only ever set `Checked` to true on the wanted button; the radio buttons in a group exclude one another, so the previous one should clear by itself. The switch has no default branch: a null or unknown code simply matches nothing. Raising an exception for a bad preference would be out of proportion, since the user can still pick the output by hand.

Take a caller that wants Excel with comments. Under the present lines it can only set `gbPlanningSemaine`; the form opens with its own selection and the user has to change it. Under the new lines, "XL" and true make Load check `optSortieExportExcel` and `optAvecCommentaire`, so pressing Valider at once should return "XL" and true. If the caller passes "xl" instead, the comparison is case sensitive, no case matches and the output selection stays as built, while the comment choice is still applied because the two inputs are independent.

Existing callers need no change. The planning report sets `gbPlanningSemaine` and reads the three results, and it never sets the new fields, so both tests on the nullable bool fail and the switch selects nothing. The titles and the reset to false are untouched, and preselecting does not count as validating: closing the window straight away still leaves `gbValiderResFrm` false. The header description has to mention the optional inputs and what Load now does, otherwise it would understate the contract.

A test should show the form rather than only construct it, because the choices are applied in Load. It should cover each of the four codes, both comment values, an unknown code, and the case where neither field is set, comparing that last one with the present opening state. It is also worth checking that the first focus given to the dialog lands without moving the preselected radio button, since WinForms can check a radio button as it receives focus. Finally, a preselection followed by a cancel should leave `gszChoixSortieResFrm` null on a new form, which confirms that inputs and results stay separate.

@@ -1,8 +1,10 @@
 /*
  * Dialog that collects the options for printing a planning: whether to include comments and which
  * output mode (screen, printer, PDF, Excel). The caller sets gbPlanningSemaine before the form
- * loads, then reads gbValiderResFrm, gszChoixSortieResFrm and gbAvecCommentaireResFrm once it has
- * closed. Load sets the title and resets the validation flag. The Valider button, or Enter on it,
+ * loads, and may also set gszChoixSortieInitFrm and gbAvecCommentaireInitFrm to choose the options
+ * selected on opening. It then reads gbValiderResFrm, gszChoixSortieResFrm and
+ * gbAvecCommentaireResFrm once the form has closed. Load sets the title, resets the validation flag
+ * and applies the requested initial options. The Valider button, or Enter on it,
  * on either group or on any option, runs OnValidateFrm, which copies the radio choices into the
  * public fields and closes. Annuler, or Escape on those controls, closes with the flag left false.
  */
@@ -31,6 +33,17 @@
         /// month titles.
         /// </summary>
         public bool gbPlanningSemaine;
+        /// <summary>
+        /// Optional output code to select when the form opens, with the same codes as
+        /// gszChoixSortieResFrm: "E", "I", "P" or "XL". Must be set before the form loads; null or
+        /// an unknown code keeps the default selection.
+        /// </summary>
+        public string gszChoixSortieInitFrm;
+        /// <summary>
+        /// Optional comment choice to select when the form opens: true for with, false for without.
+        /// Must be set before the form loads; null keeps the default selection.
+        /// </summary>
+        public bool? gbAvecCommentaireInitFrm;
 
         private ArgumentsDAO ArgumentsDAO { get; set; }
         private ClassesDAO ClassesDAO { get; set; }
@@ -83,6 +96,41 @@
             // Reset here so a form closed by the title bar, without passing through either helper,
             // still reports that it was not validated.
             gbValiderResFrm = false;
+
+            ApplyInitialChoices();
+        }
+
+        /// <summary>
+        /// Selects the options requested by the caller. The result fields are not touched: they are
+        /// filled only when the user validates.
+        /// </summary>
+        private void ApplyInitialChoices()
+        {
+            switch (gszChoixSortieInitFrm)
+            {
+                case "E":
+                    optSortieEcran.Checked = true;
+                    break;
+                case "I":
+                    optSortieImprimante.Checked = true;
+                    break;
+                case "P":
+                    optSortieGenerationPDF.Checked = true;
+                    break;
+                case "XL":
+                    optSortieExportExcel.Checked = true;
+                    break;
+            }
+
+            // Both tests fail when the field is null, which leaves the default selection in place.
+            if (gbAvecCommentaireInitFrm == true)
+            {
+                optAvecCommentaire.Checked = true;
+            }
+            if (gbAvecCommentaireInitFrm == false)
+            {
+                optSansCommentaire.Checked = true;
+            }
         }
 
         private void AbortAndCloseForm()
